The closing description page is titled as an addition to the closing description, yet it never shows what that description already says. A technician adds to text they cannot see, so they may repeat or contradict it. Code that opens the page should be able to supply the description recorded so far, and the page should show it read-only above the input box. A long one should start shortened, with a way to open and close it, so the input stays within reach. Pages opened without it must look the same, and the result must remain only the newly typed text.

The title fallback set in OnInit is "Aggiunta alla descrizione chiusura", so the page presents itself as a place to add to something. Yet the only thing placed in ContentInput at the end of OnInit is TxtDescrizione, the box for the new text. Whoever types there gets no view of the text being extended. The cause is simple: the page has no property through which an opener could hand that text over, and nothing that would draw it.

I want the opener to supply the text as a plain string. The page does hold chiamataDetail and Riparazione, and one of them may well carry the recorded description. But these lines do not tell me which member that would be, or whether it is the right text at the moment the page opens. A string leaves that choice to the opener, which knows what it is about to extend, and it serves calls and repairs alike.

The string arrives through a property, DescrizioneEsistente, and not through a constructor. The constructors already come as a pair for a single detail plus the one they delegate to, which takes both and accepts null for either. A second two-argument constructor taking a detail and a string would make an existing call such as a ChiamataDetail followed by a literal null ambiguous, because null fits both a string and a RiparazioneDetail. A settable property avoids that, and it matches pageModalBase, which is also assigned after construction and before OnInit runs.

The default is null, and OnInit only builds the extra block when the string holds something other than white space. For an opener that sets nothing, ContentInput receives exactly one child, TxtDescrizione, as it does now. An empty string or a few blanks behave the same way, so a record with no description yet does not produce a heading with nothing under it.

When there is text, the block goes into ContentInput before TxtDescrizione, so the reader meets the old text first and then the place to add. It is made of Label controls in a StackLayout, which keeps it clearly read-only. Putting the old text inside the input box would be the other obvious route, but then the user could alter it, and the result would mix old and new text. ContentInput probably stacks its children vertically; that is worth confirming in the page's markup, because a layout that overlays children would need the two wrapped together.

The result is the part I most want to leave alone. The TerminaChiamata case calls Close with TxtDescrizione.Text, and the receiving side probably appends or stores that value. If I joined the existing description to it, an appending receiver would record the old text twice. So the handler keeps its call, and I only extend its comment to say that the existing description is not part of what is returned.

Length needs some care. A closing description that grows by additions can become long, and printed in full above the box it could push the box off a phone screen. I therefore show a preview bounded by LunghezzaAnteprima, 160 characters, with a tappable label beneath it that switches between the preview and the full text. A nested scroll area would be an alternative, but it needs a fixed height and tends to fight with any scrolling around it. The character limit does not bound the number of lines, so a text with many line breaks can still be tall, which I accept for a preview of this size.

The cut is made at a blank where possible. GetAnteprima returns the text untouched at 160 characters or fewer. Beyond that it searches backwards from index 160 for a space and cuts there, then adds an ellipsis character. That start index is always valid, since the text has at least 161 characters in that branch. If no space exists it cuts at 160 exactly. The text is trimmed beforehand, so a space at position zero cannot occur, and the check for a cut at or below zero only has to catch the not-found value.

Take a call whose recorded description is "Sostituita fotocellula.", 23 characters, where the technician types "Regolata porta". Today the page shows just the input box and closes with "Regolata porta"; the earlier sentence appears nowhere. With the property set, the heading and the full sentence stand above the box, there is no toggle because the preview equals the text, and the page still closes with "Regolata porta".

Now take a description of 200 characters whose last space at or before index 160 sits at index 154. Today there is again no way to show it. With the new code the block opens with the first 154 characters plus the ellipsis, and "Mostra tutto" below it. One tap puts all 200 characters in the label and turns the link into "Mostra meno"; a second tap restores the preview. The typed text is untouched by either tap, because the toggle only writes to the two labels.

The three new strings go through App.BL.Get_LabelText with an Italian fallback, the same way the title does. Nothing has to be configured for the page to work, and translations can be supplied under the new keys later. Openers that want the feature must set the property before OnInit, since the block is built only there; a value assigned afterwards has no effect. I state that both on the property and on OnInit, next to the existing requirement for pageModalBase.

Tests should pin the preview at its edges: 160 characters come back whole, 161 characters without a space give 160 plus the ellipsis, and a longer sentence breaks at a space. At page level, a null or blank value should leave TxtDescrizione as the only child of ContentInput, and a filled one should put the block before it. The last check, and the one that protects receivers, is that closing with a filled DescrizioneEsistente returns only what was typed.

@@ -4,6 +4,8 @@
  * OnInit then sets the localized title, creates the text box, sets the host modal's subtitle to
  * the plant address and builds the control menu. Tapping the menu item closes the host modal and
  * passes the typed text as the result. pageModalBase must be assigned before OnInit runs.
+ * If DescrizioneEsistente is also assigned by then, that text is shown read-only above the text
+ * box; it is never part of the result.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.DataModel;
@@ -33,6 +35,16 @@
         public RiparazioneDetail Riparazione { get; set; }
         bool isNew = false;
         public ModalPage pageModalBase { get; set; } = null;
+        /// <summary>
+        /// Closing description recorded so far, shown read-only above the text box. Optional: when
+        /// it is null or blank nothing is shown. It is read by OnInit, so it has to be assigned
+        /// before that.
+        /// </summary>
+        public string DescrizioneEsistente { get; set; } = null;
+        /// <summary>
+        /// Longest part of DescrizioneEsistente, in characters, shown before the user expands it.
+        /// </summary>
+        private const int LunghezzaAnteprima = 160;
         public Page_Firma(RiparazioneDetail riparazioneDetail) : this(chiamata: null, riparazione: riparazioneDetail) { }
         public Page_Firma(BL.DataModel.ChiamataDetail chiamata) : this(chiamata: chiamata, riparazione: null) { }
         /// <summary>
@@ -49,6 +61,10 @@
         /// <summary>
         /// Inizializzazione della pagina
         /// </summary>
+        /// <remarks>
+        /// pageModalBase, and DescrizioneEsistente when it is wanted, must be assigned before this
+        /// call.
+        /// </remarks>
         public void OnInit()
         {
             this.Title = App.BL.Get_LabelText(this, "Title", "Aggiunta alla descrizione chiusura");
@@ -67,6 +83,10 @@
 
             // disegna menu
             LoadControlMenu();
+
+            // The recorded description goes first, so that it is read before adding to it.
+            if (!string.IsNullOrWhiteSpace(this.DescrizioneEsistente))
+                this.ContentInput.Children.Add(GetRiquadroDescrizioneEsistente());
 
             this.ContentInput.Children.Add(TxtDescrizione);
 
@@ -88,7 +108,8 @@
                         break;
                     case EnOperazioniDescrizioneChiusura.TerminaChiamata:
                         // Closing with the text returns the description to the caller, whereas the
-                        // other case closes with no value.
+                        // other case closes with no value. Only the text typed here is returned:
+                        // DescrizioneEsistente is not included.
                         this.pageModalBase.Close(TxtDescrizione.Text);
                         break;
                 }
@@ -116,6 +137,64 @@
 
 
         /// <summary>
+        /// Crea il riquadro in sola lettura con la descrizione chiusura registrata
+        /// </summary>
+        /// <returns></returns>
+        private StackLayout GetRiquadroDescrizioneEsistente()
+        {
+            string testoCompleto = this.DescrizioneEsistente.Trim();
+            string anteprima = GetAnteprima(testoCompleto);
+
+            StackLayout riquadro = new StackLayout();
+            riquadro.Children.Add(new Label()
+            {
+                Text = App.BL.Get_LabelText(this, "LblDescrizioneEsistente", "Descrizione registrata"),
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            Label lblTesto = new Label() { Text = anteprima };
+            riquadro.Children.Add(lblTesto);
+
+            // A text that fits in the preview needs no label to expand it.
+            if (anteprima == testoCompleto)
+                return riquadro;
+
+            string mostraTutto = App.BL.Get_LabelText(this, "LblMostraTutto", "Mostra tutto");
+            string mostraMeno = App.BL.Get_LabelText(this, "LblMostraMeno", "Mostra meno");
+            bool espanso = false;
+
+            Label lblEspandi = new Label() { Text = mostraTutto, TextColor = Color.Gray };
+            TapGestureRecognizer tapEspandi = new TapGestureRecognizer();
+            tapEspandi.Tapped += delegate (Object sender, EventArgs e)
+            {
+                espanso = !espanso;
+                lblTesto.Text = espanso ? testoCompleto : anteprima;
+                lblEspandi.Text = espanso ? mostraMeno : mostraTutto;
+            };
+            lblEspandi.GestureRecognizers.Add(tapEspandi);
+            riquadro.Children.Add(lblEspandi);
+
+            return riquadro;
+        }
+
+        /// <summary>
+        /// Ritorna la parte iniziale del testo, tagliata se possibile su uno spazio
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAnteprima(string testo)
+        {
+            if (testo.Length <= LunghezzaAnteprima)
+                return testo;
+
+            int taglio = testo.LastIndexOf(' ', LunghezzaAnteprima);
+            if (taglio <= 0)
+                taglio = LunghezzaAnteprima;
+
+            return testo.Substring(0, taglio).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
         /// Funzione richiamata all'apertura pagina
         /// </summary>
         public void OnLoad()
